The chapter table can only be read one way: give it a chapter and a mission and it returns the victory challenge id. Code that starts from a challenge id cannot ask whether it is a victory challenge, or which chapter and mission it belongs to, without searching the lists itself and handling the mission offset. Please make the table answer those questions directly, with missions numbered as they are for the existing lookup. An id that belongs to no mission should give the same -1 as today's failed lookup, and callers should be able to refer to that value by name. Existing lookups must keep their results.

The data sits in a single private dictionary from chapter number to a list of challenge ids, ordered by mission with mission 1 at index 0. GetVictoryChallengeId goes from a chapter and a mission to an id, and returns -1 when the pair does not exist. Nothing in that shape helps someone who holds an id and wants to know where it belongs. A caller in that position, for instance one handling a finished challenge, probably has only the id to work with.

Such a caller can get a chapter's list from GetVictoryChallenges and search it, but has to repeat that for each chapter and then turn a list position into a mission number. That second step is easy to get wrong, because positions start at 0 while the existing lookup takes missions from 1. This class already owns that offset in the forward direction, where it subtracts one before indexing, so it should own the opposite step as well.

Take 1139, the fifth id in the chapter 4 list. Today GetVictoryChallengeId(4, 5) gives 1139, but there is no call that turns 1139 back into 4 and 5. With the new methods, GetChapterOfVictoryChallenge(1139) gives 4, and GetMissionOfVictoryChallenge(1139) finds position 4 in that list and returns 5. Feeding both answers into the forward lookup returns 1139 again, which is the property I care about most.

Now take an id that no chapter lists, such as 999. The chapter search runs through every entry and returns NOT_FOUND, which is -1. The mission lookup passes that -1 on to GetVictoryChallenges, which hands back a new empty list for an unknown chapter, so IndexOf gives -1. The explicit check matters at this point: adding one blindly would produce 0, which is neither a valid mission nor the agreed failure value. With the check the answer is NOT_FOUND, and IsVictoryChallenge(999) is false.

The obvious alternative is a second dictionary from id to location, filled in the static constructor. I decide against it because GetVictoryChallenges returns the stored list itself, and its own comment says that changing the list changes later lookups. A prebuilt index would go stale after such a change, and the two directions would then disagree. Searching the live lists keeps one source of truth. The table is small enough that scanning a few short lists per call should not matter, though the cost does grow with each chapter added.

I also consider one method that returns chapter and mission together through out parameters. It would save a second search for callers that want both, but most of the public lookups here are plain questions with a single int or bool answer, and two more of that kind are simpler to call. The mission lookup is built on the chapter lookup, so the search across chapters is written once, and IsVictoryChallenge rests on it too.

The failure value deserves a name now that three lookups share it. A public constant NOT_FOUND equal to -1 lets callers compare against something meaningful, and GetVictoryChallengeId returns it in place of the literal. The number is unchanged, so any code that compares with -1 keeps working. No chapter key may ever be -1, or a hit would look like a miss, but chapters are numbered with positive values such as 4, so that is not a practical worry.

Going backwards does put a new demand on the data: an id must stand only once in the whole table. In the forward direction a repeated id would be harmless, since each chapter and mission would still yield its own entry. In reverse it would be ambiguous, and the search would settle on whichever match it meets first. I put that rule in a comment at the end of the constructor, right after the chapter 4 entry, because that is where the next chapter will most likely be added. I prefer this to a check that throws, since an exception in a static constructor would make the whole class unusable over one data mistake.

Two other remarks need to follow the behaviour. The summary of what GetVictoryChallengeId returns mentions only the id and should say what a miss gives. The comment in GetVictoryChallenges should say that a changed list affects lookups in both directions, because that is a direct result of searching the live lists. Chapter 4 is also described as the coming-soon chapter index, and the reverse lookup makes no exception for it: its ids report chapter 4 like any others. Whether such a chapter is open to the player is probably for the caller to decide.

A test should walk every chapter and mission, take the id from the forward lookup, and require the two reverse lookups to return the same pair. That one loop pins the offset and also exposes a repeated id, because at least one of its places would fail to come back. Beside it I would check the first and last entries of chapter 4, 1123 and 1148, which give missions 1 and 10. An unlisted id, and -1 itself, should give NOT_FOUND from both reverse lookups and false from IsVictoryChallenge.

@@ -8,6 +8,11 @@
         /// Maps chapter number to challenge ids ordered by mission, with mission 1 at index 0.
         /// </summary>
         private static Dictionary<int, List<int>> victoryChallenges;
+
+        /// <summary>
+        /// Returned by the lookups when there is no matching challenge, chapter or mission.
+        /// </summary>
+        public const int NOT_FOUND = -1;
 
         static ChapterUtils()
         {
@@ -24,6 +29,8 @@
             // Chapter 4 is both the highest chapter here and Constants.COMING_SOON_CHAPTER_INDEX.
             victoryChallenges.Add(4, new List<int> { 1123, 1127, 1160, 1133, 1139, 1152, 1141, 1146, 1147, 1148 });
             
+            // Each id must stand only once in the whole table, so that it leads back to a single
+            // chapter and mission.
             ChapterUtils.victoryChallenges = victoryChallenges;
         }
 
@@ -33,7 +40,7 @@
         /// </summary>
         /// <param name="chapter">Chapter index</param>
         /// <param name="missionInChapterIndex">Mission index</param>
-        /// <returns>The Victory Challenge Id</returns>
+        /// <returns>The Victory Challenge Id, or NOT_FOUND if there is no such mission</returns>
         public static int GetVictoryChallengeId(int chapter, int missionInChapterIndex)
         {
             if (HasVictoryChallengeInChapter(chapter, missionInChapterIndex))
@@ -41,8 +48,8 @@
                 // The mission index is 1-based, so chapter 2 mission 1 gives 1043.
                 return GetVictoryChallenges(chapter)[missionInChapterIndex - 1];
             }
-            // An unknown chapter or an out-of-range mission gives -1.
-            return -1;
+            // An unknown chapter or an out-of-range mission ends up here.
+            return NOT_FOUND;
         }
 
         /// <summary>
@@ -69,14 +76,54 @@
         }
 
         /// <summary>
+        /// Check if a given challenge id is the victory challenge of any mission
+        /// </summary>
+        /// <param name="challengeId">Challenge id</param>
+        /// <returns>boolean value</returns>
+        public static bool IsVictoryChallenge(int challengeId)
+        {
+            return GetChapterOfVictoryChallenge(challengeId) != NOT_FOUND;
+        }
+
+        /// <summary>
+        /// Retrieves the chapter that a given victory challenge id belongs to
+        /// </summary>
+        /// <param name="challengeId">Challenge id</param>
+        /// <returns>Chapter index, or NOT_FOUND if no chapter holds the id</returns>
+        public static int GetChapterOfVictoryChallenge(int challengeId)
+        {
+            foreach (KeyValuePair<int, List<int>> chapter in victoryChallenges)
+            {
+                if (chapter.Value.Contains(challengeId))
+                {
+                    return chapter.Key;
+                }
+            }
+            return NOT_FOUND;
+        }
+
+        /// <summary>
+        /// Retrieves the mission index, within its chapter, that a given victory challenge id belongs to
+        /// </summary>
+        /// <param name="challengeId">Challenge id</param>
+        /// <returns>Mission index starting at 1, or NOT_FOUND if no chapter holds the id</returns>
+        public static int GetMissionOfVictoryChallenge(int challengeId)
+        {
+            // An id without a chapter is searched for in an empty list, so it is not found either.
+            int position = GetVictoryChallenges(GetChapterOfVictoryChallenge(challengeId)).IndexOf(challengeId);
+            // IndexOf counts from 0 and missions from 1, so the first id of a chapter gives 1.
+            return position < 0 ? NOT_FOUND : position + 1;
+        }
+
+        /// <summary>
         /// Retrieves a list of all victory challenge id's for a given chapter
         /// </summary>
         /// <param name="chapter">Chapter index</param>
         /// <returns>Victory challenge id's of the chapter</returns>
         public static List<int> GetVictoryChallenges(int chapter)
         {
-            // Returns the stored list itself, so changing it changes later lookups; an unknown
-            // chapter gets a new empty list.
+            // Returns the stored list itself, so changing it changes later lookups, both by mission
+            // and by challenge id; an unknown chapter gets a new empty list.
             return HasChapter(chapter) ? victoryChallenges[chapter] : new List<int>();
         }
 
